PxgfFileReader can only be moved by byte position or file share, and its seconds are then an estimate. Going back to the start also loses the length: TotalSecs drops to 0, and the next jump into the file sets ReadSecs to 0 wherever it lands.

Let callers go to a moment in the recording with SeekToSecs(seconds), so that the next chunk read is the one covering that moment, with ReadSecs and metadata correct there. It should return false if no file is open or the recording ends first. Once known, the length must survive rewinding, until the file is closed.

The reader keeps time as a by-product of position. TotalSecs divides ReadSecs by FilePositionNorm, and both position setters multiply that total by the share of the file they are about to move to. As long as the reader stands somewhere past the start with some seconds counted, this is a fair estimate. It breaks down at the start of the file, where there is nothing to divide by and the getter returns 0.

The trouble shows up in two steps. Take a recording read to its end with ReadSecs at 20, so TotalSecs is 20. Setting FilePosition to 0 gives ReadSecs 0, which is right, but TotalSecs now answers 0 because FilePositionNorm is no longer above 0. Setting FilePositionNorm to 0.5 next computes 0 times 0.5, so ReadSecs says 0 in the middle of the file. If reading on from there counts the remaining 10 seconds, the end of the file reports a total of 10 instead of 20.

So the first need is that a total, once worked out, outlives the position it was worked out from. I keep it in a field, m_dKnownTotalSecs, and refresh it from TotalSecs in each setter just before the device moves. TotalSecs falls back to that field when it has nothing to extrapolate from. In the example, the rewind stores 20, TotalSecs still says 20 at position 0, and the jump to 0.5 sets ReadSecs to 10.

The fallback condition deserves care. Testing only for a position above 0 is not enough: after a rewind the reader may pass leading chunks that carry no samples, and then the position is above 0 while ReadSecs is still 0. Dividing gives 0 and the length is lost again. I therefore extrapolate only when both ReadSecs and FilePositionNorm are above 0. When no total has ever been known, the field is 0, so a freshly opened file still answers 0 as it does now.

I deliberately leave the arithmetic of the position setters alone otherwise. From a position past the start with seconds counted, they still multiply the same extrapolated total by the same share, so ReadSecs 10 at 0.5 followed by a jump to 0.25 gives 5 under both versions. The existing tests compare ReadSecs to six decimals, and the editor's enumerator positions the reader by FilePosition, so a different formula there would be a needless risk.

The second need is going to a moment. The cheap way is to set FilePositionNorm to the wanted seconds divided by TotalSecs. I reject it for two reasons. It needs a total, which a freshly opened file does not have, and it assumes that seconds are spread evenly over the bytes. A recording whose sample rate changes halfway, or that has many non-sample chunks in one stretch, breaks that assumption, and the landing point would probably be in the middle of a chunk as well.

Instead, SeekToSecs reads forward from a point whose time is certain. It calls Read until ReadSecs passes the target, then goes back to the state just before that last chunk. With chunks of 0.4 seconds and a target of 1.0, the chunk ends are 0.4, 0.8 and 1.2; the third passes the target, so the reader returns to 0.8 and the next Read delivers the chunk from 0.8 to 1.2. This relies on Read adding each chunk's duration to ReadSecs and leaving the device at the chunk's end, which is probably so given how TotalSecs pairs the two, but it is worth checking against Read itself.

Reading from the beginning for every call would be wasteful, so the scan leaves marks behind, at least one second apart. A later call starts from the last mark at or before its target. The spacing keeps the list small even when chunks are very short, at the price of rereading about a second's worth of chunks. A first visit far into a long recording still has to read everything up to there; that is the cost of an exact answer, and the position setters remain for anyone who prefers a quick estimate.

Apart from the first one, marks come only from this scan, never from ordinary reading or from the position setters. After a jump by position, ReadSecs is an estimate, and a mark taken from it would pass that estimate on as fact. Since the first mark is taken in OpenFile, right after the reader is created, and every scan starts from a mark, each later mark rests on an unbroken run of chunks from the start of the file.

A mark must hold more than a position and a time. Going backwards past a sample rate change with the later rate still in SampleRate would probably make Read count the following samples wrongly. So a mark also carries Timestamp, Bandwidth, CarrierFrequency, dbFullScaleLevel, SampleRate, IsIQPacked, Text and the pending m_nNoSRSampleCount. PxgfMetaData holds most of these, but not that counter, so a small private class is the more honest fit. Restoring it also gives callers the metadata that applies at the place they land, and not what the overshooting chunk left behind.

The boundaries follow from a strict comparison. A chunk ending exactly at the target does not pass it, so the reader lands after that chunk, where the wanted moment begins. A target of 0 goes past leading chunks without duration and stops before the first one that advances the time, with their metadata already applied. Negative targets are treated as 0. If Read returns null first, the reader stays at the end and the method returns false; that includes a target equal to the full length, because no chunk covers it. With no file open it returns false without touching anything.

The remembered total needs one more touch inside the scan. Before leaving the old place I store TotalSecs, as the setters do. When the scan overshoots and no total is known yet, I store the estimate at that point, so that a seek to 0 on a fresh file still leaves something for a later position jump to work with. If a total is already known I keep it, because an estimate from the first chunk or two is likely to be worse than one taken deep in the file.

State must not leak between files. CloseFile already resets the metadata and the counter, and OpenFile calls it first, so clearing the marks and the known total there covers both closing and reopening. If the device fails to open the file, no mark is set, and SeekToSecs stops at its IsFileOpen check before it would look for one.

Tests should pin down the rewind first: read to the end, set FilePosition to 0, expect an unchanged TotalSecs, then jump to 0.5 and expect half of it in ReadSecs. For the time seek, a file with a sample rate change in the middle is the useful case: seek beyond the change, then before it, and check ReadSecs, SampleRate and the next chunk each time. Further cases are a target on a chunk boundary, a target past the end returning false, a call with no file open, and a second file opened after a seek in the first.

@@ -3,7 +3,9 @@
  * stream metadata and elapsed seconds as properties. OpenFile closes the previous file and resets
  * all state first, and it creates a reader only if the device opened the file. Seeking through
  * either position setter clamps the target and recomputes ReadSecs as a share of TotalSecs. It
- * then moves the device and calls Reset on the reader.
+ * then moves the device and calls Reset on the reader. The last known total is kept until the file
+ * is closed, so rewinding to the start does not lose it. SeekToSecs goes to a moment instead of a
+ * position: it reads forward from the nearest time mark and stops before the chunk covering it.
  */
 namespace rendalin.taltatro.pxgfutils
 {
@@ -22,6 +24,40 @@
 
 		private int m_nNoSRSampleCount;
 
+		/// <summary>
+		/// Minimum distance between two stored time marks, which keeps the list small for files
+		/// with very short chunks.
+		/// </summary>
+		private const double TIME_MARK_SPACING_SECS = 1;
+
+		/// <summary>
+		/// Reader state between two chunks, with everything needed to continue reading from there.
+		/// </summary>
+		private class TimeMark
+		{
+			public long Position;
+			public double Secs;
+			public DateTime Timestamp;
+			public ulong Bandwidth;
+			public ulong CarrierFrequency;
+			public uint dbFullScaleLevel;
+			public ulong SampleRate;
+			public bool IsIQPacked;
+			public string Text;
+			public int NoSRSampleCount;
+		}
+
+		/// <summary>
+		/// Ascending in time. The first mark is the start of the file; the others are only added
+		/// by SeekToSecs, because ReadSecs is just an estimate after a seek by position.
+		/// </summary>
+		private readonly List<TimeMark> m_tTimeMarks = new List<TimeMark>();
+
+		/// <summary>
+		/// Last total worked out before the position changed; 0 while unknown.
+		/// </summary>
+		private double m_dKnownTotalSecs;
+
 		public PxgfFileReader()
 		{
 			m_tDevice = new PxgfFileReadDevice();
@@ -38,6 +74,7 @@
 			if (m_tDevice.IsFileOpen)
 			{
 				m_tReader = new PxgfReader(m_tDevice);
+				m_tTimeMarks.Add(CaptureTimeMark());
 			}
 		}
 
@@ -55,6 +92,8 @@
 			Text = string.Empty;
 
 			m_nNoSRSampleCount = 0;
+			m_dKnownTotalSecs = 0;
+			m_tTimeMarks.Clear();
 		}
 
 		public bool IsFileOpen
@@ -100,8 +139,10 @@
 
 				// This must run before the device moves, because TotalSecs divides ReadSecs by the
 				// current normalized position. For example, ReadSecs 10 at 0.5 gives 20 s in
-				// total, so seeking to 0.25 sets ReadSecs to 5.
-				ReadSecs = TotalSecs * (0 < FileSize ? (double)value / (double)FileSize : 0);
+				// total, so seeking to 0.25 sets ReadSecs to 5. The total is kept for the case
+				// that the new position is the start, where it can't be extrapolated.
+				m_dKnownTotalSecs = TotalSecs;
+				ReadSecs = m_dKnownTotalSecs * (0 < FileSize ? (double)value / (double)FileSize : 0);
 
 				m_tDevice.FilePosition = value;
 				if (null != m_tReader)
@@ -130,7 +171,8 @@
 
 				// As in FilePosition, this is computed before the seek while TotalSecs still
 				// matches the old position.
-				ReadSecs = TotalSecs * value;
+				m_dKnownTotalSecs = TotalSecs;
+				ReadSecs = m_dKnownTotalSecs * value;
 
 				m_tDevice.FilePositionNorm = value;
 				if (null != m_tReader)
@@ -146,14 +188,99 @@
 		{
 			get
 			{
+				if (!IsFileOpen)
+				{
+					return 0;
+				}
+
 				// Extrapolates the total from the seconds read so far and the share of the file
-				// already passed; it is 0 when closed or at the start of the file.
-				if (IsFileOpen && 0 < FilePositionNorm)
+				// already passed. Without any seconds or at the start of the file, the last known
+				// total is used; it is 0 if nothing was read yet.
+				if (0 < ReadSecs && 0 < FilePositionNorm)
 				{
 					return ReadSecs / FilePositionNorm;
 				}
-				return 0;
-			}
+				return m_dKnownTotalSecs;
+			}
+		}
+
+		/// <summary>
+		/// Moves to the given time, so that the next Read returns the chunk covering it. ReadSecs
+		/// and the metadata are those in effect right before that chunk. Parts of the file that
+		/// were not reached by an earlier call are read once to find the place.
+		/// </summary>
+		/// <returns>False if no file is open or if the file ends before the given time; in the
+		/// latter case the reader stays at the end.</returns>
+		public bool SeekToSecs(double aSecs)
+		{
+			if (!IsFileOpen)
+			{
+				return false;
+			}
+			if (0 > aSecs)
+			{
+				aSecs = 0;
+			}
+
+			m_dKnownTotalSecs = TotalSecs;
+
+			int nMark = m_tTimeMarks.FindLastIndex(tMark => tMark.Secs <= aSecs);
+			TimeMark tPrevious = m_tTimeMarks[Math.Max(0, nMark)];
+			RestoreTimeMark(tPrevious);
+
+			while (null != Read())
+			{
+				if (ReadSecs > aSecs)
+				{
+					// The chunk just read covers the target, so step back in front of it.
+					if (0 == m_dKnownTotalSecs)
+					{
+						m_dKnownTotalSecs = TotalSecs;
+					}
+					RestoreTimeMark(tPrevious);
+					return true;
+				}
+
+				tPrevious = CaptureTimeMark();
+				if (tPrevious.Secs >= m_tTimeMarks[m_tTimeMarks.Count - 1].Secs + TIME_MARK_SPACING_SECS)
+				{
+					m_tTimeMarks.Add(tPrevious);
+				}
+			}
+			return false;
+		}
+
+		private TimeMark CaptureTimeMark()
+		{
+			return new TimeMark()
+			{
+				Position = m_tDevice.FilePosition,
+				Secs = ReadSecs,
+				Timestamp = Timestamp,
+				Bandwidth = Bandwidth,
+				CarrierFrequency = CarrierFrequency,
+				dbFullScaleLevel = dbFullScaleLevel,
+				SampleRate = SampleRate,
+				IsIQPacked = IsIQPacked,
+				Text = Text,
+				NoSRSampleCount = m_nNoSRSampleCount,
+			};
+		}
+
+		private void RestoreTimeMark(TimeMark aMark)
+		{
+			ReadSecs = aMark.Secs;
+			Timestamp = aMark.Timestamp;
+			Bandwidth = aMark.Bandwidth;
+			CarrierFrequency = aMark.CarrierFrequency;
+			dbFullScaleLevel = aMark.dbFullScaleLevel;
+			SampleRate = aMark.SampleRate;
+			IsIQPacked = aMark.IsIQPacked;
+			Text = aMark.Text;
+			m_nNoSRSampleCount = aMark.NoSRSampleCount;
+
+			m_tDevice.FilePosition = aMark.Position;
+			m_tReader.Reset();
 		}
 
 		public DateTime Timestamp { get; private set; }
